Asking a fill that has no scheme, sRGB, system or preset colour for its colour builds a new empty colour object every time, only to discard it straight afterwards. Code that asks the same uncoloured fill repeatedly pays for that on each request. Repeated requests on one such fill should cost no further empty colour objects. The order in which bound colours win must stay as it is, and a colour bound later must still take effect at once. It is acceptable that an uncoloured fill now hands back the same empty colour object each time instead of a fresh one.

The cost sits at the end of getColorTransform. The method checks the bound slots in order and, when none is set, falls through to a plain new BaseColor(). getColor is a one-line call to getColorTransform().getColor(), so every colour request on an uncoloured fill constructs a BaseColor, asks it one question and drops it. For a fill with a bound slot the same call allocates nothing here, so the uncoloured case is the odd one out: the fill with the least to say does the most work in this method.

Fill colours are probably read many times while a chart or shape is drawn, and a fill without a colour element is probably common. I have no measurement of how much that amounts to, and I don't want to claim one. What follows from the code alone is that the number of empty objects grows with the number of requests, while nothing about the fill changes between them.

The remedy I settle on is one blank colour per fill, made the first time the fall-through is reached and handed out from then on. The slot checks stay in front of it and still run on every call. That matters because the slots carry XmlElement annotations and are filled by the XML binding, and srgbClr can also be written by subclasses. Remembering which slot won would mean noticing all of those writes. Remembering only the blank needs no such thing: as soon as any slot is non-null, the checks return it before the blank is considered.

The tempting alternative is to let getColor look at the slots itself and use a private blank, leaving getColorTransform to hand out fresh objects. I decide against it because getColorTransform is virtual. BlipFill and Effect derive from BaseFill, and if either overrides that method, a getColor that no longer calls it would quietly ignore the override. Keeping getColor exactly as it is and changing what the base method returns in its last line avoids that question altogether.

A single static blank for all fills would save slightly more, but a BaseColor is probably mutable, and getColorTransform gives it to callers. Something written to a shared blank by the owner of one fill would then show up in every other uncoloured fill. With one blank per fill, such a write stays with the fill it was made through, which is already how a bound colour behaves, since the bound object itself is returned.

That still leaves a visible difference. Today two calls to getColorTransform on an uncoloured fill return two distinct objects, and anything written to the first is lost by the second call. With the new lines both calls return the same object, so a write persists. I accept this, but it is worth checking whether any caller modifies the colour it gets from an uncoloured fill. The colour getColor returns should be the same as long as BaseColor.getColor doesn't alter its own object, which is probably so and should be confirmed.

The new field needs care with the binding. It is private and has no element name, but if the package is set up to bind fields by default, it would start to appear in written XML. Marking it XmlTransient, from the annotation package the XmlElement attributes already come from, rules that out whatever the default is.

replacePlaceholderColor, which ColorPalette calls on its fill, is the natural place to let the blank go. When it creates the scheme colour, that slot is first in the order, so the blank can no longer be picked and there is no reason to hold it. If a slot is filled some other way the blank merely stays referenced, which costs one small object and changes no answer. Because the field can be cleared, the helper reads it into a local and returns the local, so it cannot return null even if another thread clears the field in between. Two threads arriving together may each make a blank, which is harmless.

Take a fill with no slot set and call getColor 100 times. The present lines construct 100 BaseColor objects; the new ones construct one, on the first call. Now call replacePlaceholderColor on that fill: under both versions a SchemeColor is created and assigned, and the next getColorTransform returns it. Under the new lines the blank reference is null by then as well.

A test should pin down that two getColorTransform calls on an uncoloured fill return the same non-null object, that two separate uncoloured fills return different ones, and that a scheme colour applied after the first request is what the next request returns. One more check that marshalling an uncoloured fill after getColor writes no extra element would guard the annotation.

@@ -1,9 +1,11 @@
 /*
  * Holds a fill's colour as up to four XML-bound colour elements and turns the one in force into a
  * drawing colour. getColor goes through getColorTransform, so whichever slot that picks decides
- * the result. replacePlaceholderColor writes only the scheme slot, which then overrides any sRGB,
- * system or preset colour already bound. createTransparentFill builds a ready SolidFill whose sRGB
- * colour is black with zero alpha.
+ * the result. A fill with no slot set answers with one blank colour of its own, made on first use,
+ * so asking it for its colour repeatedly allocates no further BaseColor. replacePlaceholderColor
+ * writes only the scheme slot, which then overrides any sRGB, system or preset colour already
+ * bound. createTransparentFill builds a ready SolidFill whose sRGB colour is black with zero
+ * alpha.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -27,6 +29,12 @@
 		
 		[XmlElement(name = "sysClr")]
 		private BaseColor.SystemColor sysClr;
+		
+		// Stands in while no slot above is set. Kept per fill, not static, because
+		// getColorTransform hands it to callers, and a change made through one fill must not
+		// show up in another. Not part of the XML.
+		[XmlTransient]
+		private BaseColor blankColor;
 
         [LineNumberTable(new byte[]
 		{
@@ -39,6 +47,9 @@
 			if (schemeClr == null)
 			{
 				schemeClr = new BaseColor.SchemeColor();
+				// The scheme slot comes first in getColorTransform, so the blank colour can no
+				// longer be picked and need not be held.
+				blankColor = null;
 			}
 			schemeClr.assign(schemeColor);
 		}
@@ -49,8 +60,10 @@
 		})]
 		public virtual BaseColor getColorTransform()
 		{
-			// Precedence is scheme, then sRGB, then system, then preset colour. With none set, an
-			// empty BaseColor is returned rather than null, so getColor never meets a null.
+			// Precedence is scheme, then sRGB, then system, then preset colour. With none set, this
+			// fill's blank BaseColor is returned rather than null, so getColor never meets a null.
+			// The slots are checked on every call, since XML binding and subclasses write them
+			// directly; a colour bound after the blank was handed out therefore still wins.
 			if (schemeClr != null)
 			{
 				return schemeClr;
@@ -67,13 +80,26 @@
 			{
 				return prstClr;
 			}
-			return new BaseColor();
+			return getBlankColor();
 		}
 		
 		[LineNumberTable(22)]
 		public virtual net.obteren.chart.DrawingColorProperty getColor()
 		{
 			return getColorTransform().getColor();
+		}
+		
+		private BaseColor getBlankColor()
+		{
+			// Worked on through a local, so that replacePlaceholderColor clearing the field
+			// meanwhile cannot turn the result into null.
+			BaseColor color = blankColor;
+			if (color == null)
+			{
+				color = new BaseColor();
+				blankColor = color;
+			}
+			return color;
 		}
 		
 		[LineNumberTable(8)]
